The intro of the avatar reward popup spells out the same animations again and again. The title and subtitle share one entrance, the reward name and description another, the two buttons a third, and each is written in full for every element. The uppercase localized texts repeat the same nested call too. Changing a duration, easing or delay for one element and forgetting its partner would quietly put the pair out of step. Please have each kind of entrance, and the uppercase text rule, described once. Players must see exactly the same texts, timing, order and motion as today.

The animation sequence for this screen lists a tween per element, and most of those entries are copies. The title and the subtitle have the same 250 duration, the same start a quarter of the viewport height above their own Y, the same delay and the same cubic easing. Only the target differs. A reader has to compare two seven-line initializers to learn that nothing else does.

The later stage has the same shape twice over. The reward name and the description each fade from transparent to opaque over 450 with a cubic ease. The Apply and Claim buttons each grow from a scale of 0.4 to 1 while fading in, over 350 with a bounce. All four carry the expression startDelay + 750, so one moment in the choreography is written down four times.

The risk is drift rather than a present fault. Title and subtitle are clearly meant to land together, and so are the buttons. If someone tunes the bounce on btnApply and overlooks btnClaim, the code still compiles and runs, and the popup merely looks slightly wrong. Nothing in the current form tells the next person that the two entries belong together.

The localized texts show a smaller version of the same thing. textTitle, textYourReward and textRewardName each wrap Root.Instance.Localization.FormatString in FlashTools.ToUppercase and assign the result to HtmlText. Only the field and the key vary. The description right below is deliberately different, because it takes the localized string as it comes, and that contrast is hard to spot among four long, similar lines.

I want one small private method per kind of entrance, named for the motion: CreateDropInTween, CreateFadeInTween and CreatePopInTween. Each takes the element and its delay and returns a Tween. The duration, the start and end values and the easing live inside, since those are what define the motion. The delay stays a parameter because it belongs to the schedule, and the sequence is where a reader looks for the schedule.

One general method with duration, easing, offsets and scales as arguments is the obvious alternative, and I reject it. The anonymous objects differ in which properties they contain: the drop-in animates Y, the pop-in animates ScaleX and ScaleY, and the fade touches Alpha alone. A single method would need optional pieces and branches to build those objects, and its call sites would be nearly as long as the initializers they replace.

Looping over pairs of elements inside the sequence setup is another option. It would turn the collection initializer into a series of Add calls and make the running order harder to see. With small methods the initializer stays a flat list, and the elements still enter it as background, title, subtitle, icon, name, description, Apply and then Claim.

Two entries keep their own initializers. The background fade has a duration of 250 and sets neither a delay nor an easing, so pushing it through the fade method would change its timing. The icon uses the overbounce ease and waits startDelay + 350f, and it is the only element moving that way. A method with a single caller would add a name without removing any repetition.

For the shared late moment I add a local named detailsDelay next to startDelay, computed as startDelay + 750. With startDelay at 800.0f it is 1550, which agrees with the comment just above saying that the name, description and buttons wait 1550. That comment therefore stays true. The value remains a float, so the float parameter of the new methods accepts both delays without a conversion.

Evaluation time matters for the drop-in, because the element's current Y is both its resting place and the base for its start. The method is called while the sequence is being constructed, which is when the initializers read Y today, so it sees the same position. Take a title Y of 200 and a viewport height of 1000. The present entry starts at 200 - 250 = -50 and ends at 200, with a delay of 800. CreateDropInTween(textTitle, startDelay) computes the same -50, 200 and 800.

The buttons work out just as directly. Today btnClaim gets Alpha from 0 to 1, both scales from 0.4 to 1, a duration of 350, a delay of 800 + 750 = 1550 and the bounce ease. CreatePopInTween(btnClaim, detailsDelay) receives 1550 and fills in exactly those values. btnApply goes through the same method, so from then on the two buttons can differ in timing only if someone passes different delays on purpose.

For the texts, SetUppercaseText takes the field and the localization key and performs the same nested call and assignment. With the key UI.Avatar, textRewardName still ends up with the uppercase form of whatever the localization returns for it. The title passes titleId through unchanged, including any value the constructor was given. The description does not use the method and keeps its own casing, which now stands out beside the three short calls.

I type the parameters as Textfield and UIButton because those are the controls that actually use each motion. All four methods are private, and they are instance methods like the handlers around them, so nothing outside the class is affected. The popup is still built with an avatar and a title id by the reward screen creator and registered by type on the popup layer, and neither of those touches anything I am changing.

A test, if the engine allows building the screen without a real stage, should pin the values per element rather than the methods themselves: start, end, duration, delay and easing for each of the eight tweens, and their order. It should also check that the three headings are uppercase while the description is not. Whether tweens can be inspected that way still has to be checked; otherwise, watching the intro once and comparing it with the present one is the practical check.

@@ -95,14 +95,22 @@
             // the Apply button.
             FlashTools.VerticalCenterDisplayObjects(toCenters, iconAvatar, btnApply, 48);
             textTitle.AntiSpillType = textYourReward.AntiSpillType = textRewardName.AntiSpillType = textRewardDesc.AntiSpillType = AntiSpillType.BOTH;
-            textTitle.HtmlText = FlashTools.ToUppercase(Root.Instance.Localization.FormatString(titleId));
-            textYourReward.HtmlText = FlashTools.ToUppercase(Root.Instance.Localization.FormatString("UI.GetRewardYourReward"));
-            textRewardName.HtmlText = FlashTools.ToUppercase(Root.Instance.Localization.FormatString("UI.Avatar"));
+            SetUppercaseText(textTitle, titleId);
+            SetUppercaseText(textYourReward, "UI.GetRewardYourReward");
+            SetUppercaseText(textRewardName, "UI.Avatar");
             textRewardDesc.HtmlText = Root.Instance.Localization.FormatString("UI.GetAvatarDesc");
             btnApply.LabelID = "UI.ApplyNow";
             btnClaim.LabelID = "UI.Claim";
             FlashTools.ShowAnimatedReward(bgTemplateName,bgReward, iconAvatar, bg.gameObject.Parent, false);
             await StartShowAnimation();
+        }
+
+        /// <summary>
+        /// Localizes the given key and shows the result in uppercase.
+        /// </summary>
+        private void SetUppercaseText(Textfield text, string localizationId)
+        {
+            text.HtmlText = FlashTools.ToUppercase(Root.Instance.Localization.FormatString(localizationId));
         }
 
         private async Task StartShowAnimation()
@@ -131,23 +139,13 @@
             // quarter of the viewport height above their resting Y. The icon waits 1150 and
             // shrinks from double scale. The name, description and buttons wait 1550.
             var startDelay = 800.0f;
+            // Shared by the reward name, the description and both buttons.
+            var detailsDelay = startDelay + 750;
             var tweens = new TweenSequence
             {
                 new Tween(bg, 250, new TweenProperties {FromValues = new { Alpha = 0f }, Values = new { Alpha = 1f }}),
-                new Tween(textTitle, 250, new TweenProperties
-                {
-                    FromValues = new { Alpha = 0f, Y = textTitle.Y - Root.Instance.LocalViewport.Height * 0.25f },
-                    Values = new { Alpha = 1f, Y = textTitle.Y },
-                    Delay = startDelay,
-                    Easing = Easing.Cubic.EaseOut
-                }),
-                new Tween(textYourReward, 250, new TweenProperties
-                {
-                    FromValues = new { Alpha = 0f, Y = textYourReward.Y - Root.Instance.LocalViewport.Height * 0.25f },
-                    Values = new { Alpha = 1f, Y = textYourReward.Y },
-                    Delay = startDelay,
-                    Easing = Easing.Cubic.EaseOut
-                }),
+                CreateDropInTween(textTitle, startDelay),
+                CreateDropInTween(textYourReward, startDelay),
                 new Tween(iconAvatar, 450, new TweenProperties
                 {
                     FromValues = new { Alpha = 0f, ScaleX = iconAvatar.ScaleX * 2f, ScaleY = iconAvatar.ScaleY * 2f },
@@ -155,34 +153,10 @@
                     Delay = startDelay + 350f,
                     Easing = Easing.Overbounce.EaseOut
                 }),
-                new Tween(textRewardName, 450, new TweenProperties
-                {
-                    FromValues = new { Alpha = 0f },
-                    Values = new { Alpha = 1f },
-                    Delay = startDelay + 750,
-                    Easing = Easing.Cubic.EaseOut
-                }),
-                new Tween(textRewardDesc, 450, new TweenProperties
-                {
-                    FromValues = new { Alpha = 0f },
-                    Values = new { Alpha = 1f },
-                    Delay = startDelay + 750,
-                    Easing = Easing.Cubic.EaseOut
-                }),
-                new Tween(btnApply, 350, new TweenProperties
-                {
-                    FromValues = new { Alpha = 0f, ScaleX = 0.4f, ScaleY = 0.4f },
-                    Values = new { Alpha = 1f, ScaleX = 1f, ScaleY = 1f },
-                    Delay = startDelay + 750,
-                    Easing = Easing.Bounce.EaseOut
-                }),
-                new Tween(btnClaim, 350, new TweenProperties
-                {
-                    FromValues = new { Alpha = 0f, ScaleX = 0.4f, ScaleY = 0.4f },
-                    Values = new { Alpha = 1f, ScaleX = 1f, ScaleY = 1f },
-                    Delay = startDelay + 750,
-                    Easing = Easing.Bounce.EaseOut
-                })
+                CreateFadeInTween(textRewardName, detailsDelay),
+                CreateFadeInTween(textRewardDesc, detailsDelay),
+                CreatePopInTween(btnApply, detailsDelay),
+                CreatePopInTween(btnClaim, detailsDelay)
             };
             // Tap handlers are attached only here, so taps made during the intro do nothing.
             tweens.OnComplete = (_) =>
@@ -197,6 +171,49 @@
             OnShown?.Invoke();
         }
         
+        /// <summary>
+        /// Fades a text in while it drops to its current Y from a quarter of the viewport height
+        /// above it.
+        /// </summary>
+        private Tween CreateDropInTween(Textfield text, float delay)
+        {
+            return new Tween(text, 250, new TweenProperties
+            {
+                FromValues = new { Alpha = 0f, Y = text.Y - Root.Instance.LocalViewport.Height * 0.25f },
+                Values = new { Alpha = 1f, Y = text.Y },
+                Delay = delay,
+                Easing = Easing.Cubic.EaseOut
+            });
+        }
+
+        /// <summary>
+        /// Fades a text in without moving it.
+        /// </summary>
+        private Tween CreateFadeInTween(Textfield text, float delay)
+        {
+            return new Tween(text, 450, new TweenProperties
+            {
+                FromValues = new { Alpha = 0f },
+                Values = new { Alpha = 1f },
+                Delay = delay,
+                Easing = Easing.Cubic.EaseOut
+            });
+        }
+
+        /// <summary>
+        /// Fades a button in while it bounces up to full scale.
+        /// </summary>
+        private Tween CreatePopInTween(UIButton button, float delay)
+        {
+            return new Tween(button, 350, new TweenProperties
+            {
+                FromValues = new { Alpha = 0f, ScaleX = 0.4f, ScaleY = 0.4f },
+                Values = new { Alpha = 1f, ScaleX = 1f, ScaleY = 1f },
+                Delay = delay,
+                Easing = Easing.Bounce.EaseOut
+            });
+        }
+
         private void GetAvatarClaim(object sender, TouchEventArgs touchEvent)
         {
             Close();
